The kingdom war entry panel says the same thing two ways in two places. Hiding the button and showing the hint, or the reverse, is written out once in the status check and again by hand after a reward is claimed. The long chain that fetches the shared war state is spelled out on nearly every line that touches it. This makes the panel hard to read, and the two visibility paths can drift apart. Tidy it so each idea is stated once. The panel's text, visibility, rows and request order must stay exactly as they are.

The panel has two jobs. It decides whether the action button or the hint label is visible, and it rebuilds one row per event hour. Both depend on the shared war state reached through weldarel.model.UserModel.getInstance().miniQuocChien. initData reads that chain for the status, again for the loop bound on every pass, and again for eventIndex and eventHour[i] inside the loop. downloadComplete repeats the same chain once in the reward branch, twice in the join branch and once in the kingdom-status branch. None of those reads differ in meaning. They only make each line long and hide what is being set.

The visibility logic is the real duplication. In initData the none status turns the button off and the hint on, and every other status does the opposite. The reward branch of downloadComplete then does the same two SetActive calls by hand. A comment there justifies this by saying it matches what initData does for the none status. That comment is a warning sign: if one copy changes, the other silently falls behind. The button and the hint are meant never to be shown together, and nothing in the code states that.

I want a small private helper that takes one flag, turns the button on or off, and sets the hint to the opposite. initData calls it with "status is not none", and the reward branch calls it with false. Calling initData from the reward branch instead would also work, but it would destroy and rebuild every row and reload the prefab just to flip two objects. The current code deliberately avoids that. So I keep the narrow refresh and only route it through the helper, and I rewrite the comment so it still says why the full redraw is skipped.

With the helper in place, the if/else in initData collapses. The label texts no longer need to sit inside an else. For the none status neither the reward nor the register comparison can be true, so the label stays untouched, just as before. I widen the existing comment to say that none also keeps the old text, because now that case falls through visibly.

For the repeated chain, I take a local of type weldarel.model.MiniQuocChien at the top of initData and after base.downloadComplete in downloadComplete. I keep the fully qualified spelling the file uses almost everywhere. The ternary that builds active, "? true : false", reduces to the comparison itself. The button texts, the 114-pixel spacing and the "h00" suffix all stay as they are.

There is one ordering subtlety. In downloadComplete the local is read after the base call. The status branch runs weldarel.DsonParse.parseQuocChienStatus, which probably replaces or fills the shared object. That branch does not touch the local; it calls initData, which takes a fresh reference at its own start. So a replaced object is still picked up. The join and kingdom-status replies arrive as separate calls, and each call reads the reference anew. The kingdom is therefore still stored before LoadScene runs, and the scene still starts with kingdom.rank in place.

Two examples. With status STATUS_REWARD and eventHour holding 20 and 21 with eventIndex 1, the present code shows the button with "Nhận thưởng", hides the hint, and builds rows "20h00" at y 0 and "21h00" at y -114, the second highlighted. Under the new lines showButton(true) gives the same visibility, the same label text and the same two rows. With STATUS_NONE, the present code hides the button, shows the hint and leaves the label text alone. The new lines call showButton(false), and neither label branch matches, so the outcome is identical.

buttonClick and the names other code may use (initData, buttonClick, downloadComplete and the public fields) keep their signatures. The existing checks that print the panel and look for "Tham Gia" and "Nhận thưởng" should pass unchanged. A test worth pinning down claims the reward, then checks that the button is inactive, the hint is active, and the row count is unchanged. A second test sets a status other than none, reward or register and checks that the button is visible and keeps its previous text.

@@ -21,27 +21,19 @@
 
     public void initData()
     {
-        int status = weldarel.model.UserModel.getInstance().miniQuocChien.status;
-        if (status == weldarel.model.MiniQuocChien.STATUS_NONE)
+        weldarel.model.MiniQuocChien mini = weldarel.model.UserModel.getInstance().miniQuocChien;
+        int status = mini.status;
+        showButton(status != weldarel.model.MiniQuocChien.STATUS_NONE);
+
+        // For statuses other than reward and register, including none where the button is hidden,
+        // the button keeps the text it already had.
+        if (status == weldarel.model.MiniQuocChien.STATUS_REWARD)
         {
-            button.gameObject.SetActive(false);
-            labelHint.gameObject.SetActive(true);
+            button.GetComponentInChildren<UILabel>().text = "Nhận thưởng";
         }
-        else
+        else if (status == weldarel.model.MiniQuocChien.STATUS_REGISTER)
         {
-            button.gameObject.SetActive(true);
-            labelHint.gameObject.SetActive(false);
-
-            // For statuses other than reward and register, the button keeps the text it already
-            // had.
-            if (status == weldarel.model.MiniQuocChien.STATUS_REWARD)
-            {
-                button.GetComponentInChildren<UILabel>().text = "Nhận thưởng";
-            }
-            else if (status == weldarel.model.MiniQuocChien.STATUS_REGISTER)
-            {
-                button.GetComponentInChildren<UILabel>().text = "Tham Gia";
-            }
+            button.GetComponentInChildren<UILabel>().text = "Tham Gia";
         }
 
         // Old rows are destroyed before the rebuild; Destroy is deferred to the end of the frame,
@@ -51,7 +43,7 @@
             Destroy(scrollView.transform.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i < weldarel.model.UserModel.getInstance().miniQuocChien.eventHour.Count; i++)
+        for (int i = 0; i < mini.eventHour.Count; i++)
         {
             Object obj = Resources.Load("Prefabs/NGUI/ChienTruongScene/QuocChien/ItemTime", typeof(Object));
             GameObject panel = NGUITools.AddChild(scrollView.gameObject, (GameObject)obj);
@@ -59,9 +51,17 @@
             // Rows are spaced 114 pixels apart and the row at eventIndex is highlighted; an hour
             // of 20 shows as 20h00.
             panel.transform.localPosition = new Vector3(0, i * (-114));
-            bool active = i == weldarel.model.UserModel.getInstance().miniQuocChien.eventIndex ? true : false;
-            panel.GetComponent<TimeQuocChien>().initData(weldarel.model.UserModel.getInstance().miniQuocChien.eventHour[i] + "h00", active);
+            bool active = i == mini.eventIndex;
+            panel.GetComponent<TimeQuocChien>().initData(mini.eventHour[i] + "h00", active);
         }
+    }
+
+    // Shows the action button and hides the hint, or the reverse; the two are never visible
+    // together.
+    void showButton(bool visible)
+    {
+        button.gameObject.SetActive(visible);
+        labelHint.gameObject.SetActive(!visible);
     }
 
     void Start()
@@ -84,13 +84,13 @@
     public override void downloadComplete(int actionId, byte[] data)
     {
         base.downloadComplete(actionId, data);
+        weldarel.model.MiniQuocChien mini = weldarel.model.UserModel.getInstance().miniQuocChien;
         if (actionId == GGMethod.QUOCCHIEN_REWARD)
         {
-            weldarel.model.UserModel.getInstance().miniQuocChien.status = weldarel.model.MiniQuocChien.STATUS_NONE;
-            // The button is hidden and the hint shown directly, matching what initData does for
-            // the none status.
-            button.gameObject.SetActive(false);
-            labelHint.gameObject.SetActive(true);
+            mini.status = weldarel.model.MiniQuocChien.STATUS_NONE;
+            // Only the visibility is refreshed here, through the same helper initData uses for
+            // the none status; the event rows are not rebuilt.
+            showButton(false);
 
             CommonVector reward = GGMethod.parse<CommonVector>(data);
             Object obj = Resources.Load("Prefabs/NGUI/ItemUseScene/PopupGif", typeof(Object));
@@ -101,15 +101,15 @@
         else if (actionId == GGMethod.QUOCCHIEN_JOIN)
         {
             CommonVector join = GGMethod.parse<CommonVector>(data);
-            weldarel.model.UserModel.getInstance().miniQuocChien.status = weldarel.model.MiniQuocChien.STATUS_PLAYING;
+            mini.status = weldarel.model.MiniQuocChien.STATUS_PLAYING;
             // Entry 0 of the join reply is the 1-based kingdom index that PanelListMember turns
             // into its starting tab.
-            weldarel.model.UserModel.getInstance().miniQuocChien.kingdomIndex = (int)join.aLong[0];
+            mini.kingdomIndex = (int)join.aLong[0];
             GGMethod.getInstance().quocChienKDStatus(this);
         }
         else if (actionId == GGMethod.QUOCCHIEN_KINGDOM_STATUS)
         {
-            weldarel.model.UserModel.getInstance().miniQuocChien.kingdom = GGMethod.parse<Kingdom>(data);
+            mini.kingdom = GGMethod.parse<Kingdom>(data);
             // QuocChienScene.Start reads kingdom.rank, so the scene is loaded only after this data
             // is stored.
             LoadScene("QuocChienScene");
